Several patient chart tests read a record back without looking at how the API answered. If such a GET fails, the test carries on with the error body as if it were the record. It then stops on a null, a cast or a LINQ exception, or on the next request, none of which points at the read that failed. The discontinue test also never establishes that the medication was not already discontinued, so its final check proves little. A failed read, or a list without exactly one row, should fail there and say what came back. All existing checks must stay.

The weak spot is how these tests read things back. The patient, the current medications, the ordered medication, the new injury event, the body part lookup and the injury notes are each fetched with a call to Get, and only the Body is taken from the answer. The status that comes with it is thrown away. The writes next to these reads compare their status with HttpStatusCode.OK, so a bad write is caught where it happens and a bad read is not.

What follows depends on the shape of the error body. Suppose reading patient 7 answers NotFound with an object that holds only a message. Indexing it with displayName gives null, and the test reports that it expected the tag followed by ", Ann" and got null. That looks like a fault in how the display name is built, when the record never arrived. With a checked read, the same answer fails with "GET api/Patient/7 answered NotFound:" followed by the body, which is the real cause.

The list reads mislead more. They call Single on a JToken, and a JObject is enumerable too: its children are its properties. An error object with one property therefore gets through Single and hands back a JProperty. Only the lookup of description or note on that property then throws, with an exception about child values that mentions neither the request nor its status. An error object with two properties complains about more than one element, which reads as if there were too many medications.

The injury event is the worst case, because the body is not merely inspected. The test sets sportId on whatever GetNew returned and posts it. Setting a member on an error object works without complaint, so the error text plus a sportId goes to the server as a new event. The first check that can fail is the one on the POST, and whoever investigates starts with saving instead of with GetNew. Checking the read before the object is touched puts the failure one request earlier, where it belongs.

I could put a deconstruction and an Assert.Equal on the status in front of every read, as the writes do. That works, but it needs a fresh pair of local names each time, and Assert.Equal on two status codes says nothing about the URI or the body. Two small private methods in the test class fit better. Read takes the host and a URI, insists on OK and returns the body. ReadSingle builds on it for lists that must hold one row. I keep them here instead of changing the host's Get, since other tests probably use that to look at refusals, where a status other than OK is the expected answer.

ReadSingle asserts that the body is a JArray before it counts. This asks nothing new of a healthy API: if one of these bodies were an object, Single would at best return a property, and the indexer after it would throw, so the present lines can only pass on an array. The count has to be exactly one, the same condition Single enforces. For an empty list the present line gives the LINQ message that the sequence contains no elements. The new one says the GET returned 0 rows and prints the empty list. With two rows it prints both, which usually shows at once where the extra one comes from.

The discontinue test has a related gap. It reads the medication once after ordering, for its description, and again at the end to check that isDiscontinued is true. Nothing says the flag was false in between. If the API reported every medication as discontinued, or saved a new order that way, the final assertion would still pass and the discontinue request would have proved nothing beyond its own status.

The first read already fetches the same record, so I keep its result and check both the description and the flag on it. With the flag at false before and true after, the final check can only pass because something changed between the two reads, and the discontinue request is what sits there. With a flag stuck at true, the present lines pass and the new ones fail at the first read. Both reads need the same address, so I hold it in one local, which also makes plain that they look at the same medication.

Every existing comparison remains, with the same expected values. The comment at the outside medication says that Single fails on none or on more than one; the rule still holds, but another method now enforces it, so the comment has to name that one. The other Single calls, such as the one on the medications inside the saved note, work on responses whose status is already checked, so I leave them alone, and the LINQ import is still needed for them.

No separate test for the two methods seems worthwhile, because every test that reads through them exercises the passing path. The one thing I take on trust is that the flag is sent as a plain false for a fresh order and not left out. The final check already casts the same member to bool, so it is probably always present, and if it were missing the cast would fail loudly instead of letting the test through.

@@ -31,6 +31,29 @@
         /// </summary>
         private readonly string tag = TestData.Tag();
 
+        /// <summary>
+        /// Gets the URI and returns the body, but only when the API answered OK. An error answer can
+        /// carry a body too, and a test must not go on with that as if it were the record.
+        /// </summary>
+        private static JToken Read(WebApiHost api, string uri)
+        {
+            var (status, body) = api.Get(uri);
+            Assert.True(status == HttpStatusCode.OK, "GET " + uri + " answered " + status + ": " + body);
+            return body;
+        }
+
+        /// <summary>
+        /// Gets a list that must hold exactly one row and returns that row. The body has to be an
+        /// array: LINQ's Single would also accept an object with one property and return the
+        /// property.
+        /// </summary>
+        private static JToken ReadSingle(WebApiHost api, string uri)
+        {
+            JArray rows = Assert.IsType<JArray>(Read(api, uri));
+            Assert.True(rows.Count == 1, "GET " + uri + " returned " + rows.Count + " rows: " + rows);
+            return rows[0];
+        }
+
         [Fact]
         public void Patient_IsRegisteredReadAndEdited()
         {
@@ -41,7 +64,7 @@
                 Assert.Equal(HttpStatusCode.OK, status);
                 int id = (int)patient["patientId"];
                 // The display name is built as "Last, First", here the tag followed by ", Ann".
-                Assert.Equal(tag + ", Ann", (string)api.Get("api/Patient/" + id).Body["displayName"]);
+                Assert.Equal(tag + ", Ann", (string)Read(api, "api/Patient/" + id)["displayName"]);
 
                 // The returned object is edited and put back whole, so every other field goes back
                 // as the server sent it.
@@ -67,8 +90,8 @@
                 Assert.Equal(HttpStatusCode.OK, status);
 
                 // The patient is new, so the reported medication should be the only one listed;
-                // Single fails on none or on more than one.
-                var med = api.Get("api/MedicationView?PatientId=" + patient.PatientId).Body.Single();
+                // ReadSingle fails on none or on more than one.
+                JToken med = ReadSingle(api, "api/MedicationView?PatientId=" + patient.PatientId);
                 Assert.Equal(new object[] { tag + " ibuprofen", "1 tab daily", true }, new object[] { (string)med["description"], (string)med["sig"], (bool)med["isCurrent"] });
             }
         }
@@ -112,7 +135,12 @@
                 // The response is the encounter note with its medications; this encounter is new,
                 // so it holds only this one.
                 JToken med = after["medications"].Single();
-                Assert.Equal(tag + " cetirizine 10 mg tablet", (string)api.Get("api/medication/" + med["medicationId"]).Body["description"]);
+                string medicationUri = "api/medication/" + med["medicationId"];
+                JToken ordered = Read(api, medicationUri);
+                Assert.Equal(tag + " cetirizine 10 mg tablet", (string)ordered["description"]);
+                // The order starts out as not discontinued, so the same flag read at the end shows
+                // what the discontinue request did.
+                Assert.False((bool)ordered["isDiscontinued"]);
 
                 // Discontinuing takes the note's id and row version from the save response, not
                 // from the encounter opened earlier. It also sends the medication's own row
@@ -123,7 +151,7 @@
                     MedicationId = (int)med["medicationId"], Description = (string)med["description"], RowVersion = (string)med["rowVersion"],
                     DiscontinuedReason = "no longer needed", UpdateEncounterNote = true
                 }).Status);
-                Assert.True((bool)api.Get("api/medication/" + med["medicationId"]).Body["isDiscontinued"]);
+                Assert.True((bool)Read(api, medicationUri)["isDiscontinued"]);
             }
         }
 
@@ -146,13 +174,13 @@
             {
                 // GetNew returns an unsaved event for the patient, which is posted back once
                 // sportId is set.
-                JToken injuryEvent = api.Get("api/PatientInjuryEvent/GetNew/" + patient.PatientId).Body;
+                JToken injuryEvent = Read(api, "api/PatientInjuryEvent/GetNew/" + patient.PatientId);
                 injuryEvent["sportId"] = 1;
                 var (saved, savedEvent) = api.Post("api/PatientInjuryEvent", injuryEvent);
                 Assert.Equal(HttpStatusCode.OK, saved);
                 // The new area holds a single part, so the lookup for it returns just the knee,
                 // described by the part's name.
-                Assert.Equal(tag + " knee", (string)api.Get("api/PatientInjury/BodyPartLookups/false/" + area.BodyAreaId).Body.Single()["description"]);
+                Assert.Equal(tag + " knee", (string)ReadSingle(api, "api/PatientInjury/BodyPartLookups/false/" + area.BodyAreaId)["description"]);
 
                 var (status, injury) = api.Post("api/PatientInjury", new { PatientId = patient.PatientId, PatientInjuryEventId = (int)savedEvent["patientInjuryEventId"], BodyAreaId = area.BodyAreaId, BodyPartId = part.BodyPartId });
                 Assert.Equal(HttpStatusCode.OK, status);
@@ -161,7 +189,7 @@
                 // below.
                 Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientInjuryNote", new { PatientInjuryId = id, NoteType = default(InjuryNoteType), Note = "Iced, rest two days", AthleticTrainerId = api.User.DravivelUserId }).Status);
 
-                var note = api.Get("api/PatientInjuryNoteView/patientInjury/" + id).Body.Single();
+                JToken note = ReadSingle(api, "api/PatientInjuryNoteView/patientInjury/" + id);
                 // The note view shows the trainer as "Last, First".
                 Assert.Equal(new[] { "Iced, rest two days", api.User.LastName + ", " + api.User.FirstName }, new[] { (string)note["note"], (string)note["athleticTrainer"] });
 
